Assigning a variable name or a bound to a marquee alarm item can damage the alarm when the assignment fails. The setters take the condition item out of the condition first, so if the new value or the item's type is then rejected, the item is gone and its threshold with it. The state alarm setters also alter the condition's items while still looping over them. A failed assignment should leave the condition item in its condition, and the loops should not depend on a collection that changes underneath them. Successful assignments and the exceptions callers get must stay the same.

Every setter here that touches a condition follows the same sequence: remove the item from the condition, change it, add it back, then call OnItemChanged. Nothing protects the middle step. If it throws, AddConditionItem never runs, and the alarm is left without the item that carried its threshold or state.

There are concrete ways for the middle step to throw. In LowerBound and UpperBound, the item is cast with `as BoundedConditionItem` only after it has been removed. If the item is of another type, bci is null and the assignment to bci.LowerValue or bci.UpperValue throws a NullReferenceException. The property setters on the items may also reject a value themselves. I would have to check those classes to know, but the code here should not depend on the answer.

The state version of PerformanceVariableName has the clearest case. It removes the "EventState" item, clears its ValueList, and only then calls getStateListFromString(value). That method probably compares the string by calling a method on it, so a null value would throw at that point. The alarm would then have lost the item, and the item itself would have lost its states.

The second weakness is in the three state setters. They run foreach over condition.ConditionItems and call RemoveConditionItem and AddConditionItem inside the loop. That is safe only if ConditionItems returns a copy. If it returns the live collection, a standard .NET list enumerator throws InvalidOperationException on the next MoveNext after a change, even when the matching item was the last one. Which of the two applies is decided in the Condition class and still has to be checked. The setters should work either way.

For the failed assignments I use try/finally around the change. RemoveConditionItem stays outside the try, so if the removal itself fails, the item is not added a second time. The finally block adds back ci, the reference that was removed, and not bci or lci, because those are null in exactly the case where the cast fails. There is no catch, so the caller still gets the same exception, and OnItemChanged is still skipped after a failure because the exception leaves the setter before reaching it.

I considered checking the type before removing the item and throwing a descriptive exception. That would change what callers catch, and it would still miss a value that the item's own property setter refuses. Editing the item in place, without removing it, would also avoid the loss. However, the comment in the base PerformanceVariableName says deliberately that the item is removed, edited and re-added. The condition may do some bookkeeping when items come and go, so I keep that sequence.

The bound assignments are the same operation in both classes: one takes the first item, the other takes the "TimeInState" items. I put that operation into two protected static methods on MarqueeAlarmItem, setLowerValue and setUpperValue, each taking the condition, the item and the value. StateMarqueeAlarmItem inherits them, so the restore logic for bounds lives in one place per bound. I prefer two methods to one method with a flag for upper or lower, because the call then says which bound it sets. A delegate could fold them together, but the code around them is plain ArrayList-era C#, and two short methods read better there.

For the loops I add findConditionItems, which collects the items whose PropertyToEvaluate equals a given name into a new ArrayList. The state setters walk that list, so removing and adding items in the condition cannot disturb the walk. If several items match, all of them are still written, in the order the condition holds them. The forms that build these objects choose between MarqueeAlarmItem and StateMarqueeAlarmItem for an alarm, so both kinds need to behave well, and neither constructor nor any public property changes its signature.

In the state name setter I also move the parsing. It stays inside the loop, so that an alarm with no "EventState" item still does not parse the value at all, but it now happens before the item is removed. A name that cannot be parsed therefore leaves both the condition and the ValueList as they were. A name that parses to an empty list still clears the ValueList, as it does today. Whether an unknown name ought to be refused is a separate question, and I leave it alone.

Take a state alarm whose "EventState" item holds one state, and assign null to PerformanceVariableName. With the present lines the item is removed, ValueList.Clear() empties it, and getStateListFromString(null) then presumably throws, so the condition has no "EventState" item afterwards. With the new lines the same exception comes from the same call, but nothing has been touched yet: the item is in the condition and its ValueList still has its one entry.

For a bound, take a MarqueeAlarmItem whose first condition item is a ListConditionItem and assign 5 to LowerBound. Today the item is removed, bci is null, and the NullReferenceException leaves a condition that is one item short. With setLowerValue the same NullReferenceException is thrown, but the finally block has already added the list item back. In the ordinary case, a bounded item with a lower value of 30 that is assigned 60 ends up back in the condition with 60, and OnItemChanged runs once, exactly as now.

Two limits are worth stating. After a failed bound assignment the item returns through AddConditionItem, so it lands wherever that method places items. That is the same position it would have after a successful assignment, but it may differ from where it was before. Also, if a condition had several "TimeInState" items and the second one failed, the first would already hold the new value. That happens today too, and undoing it would mean remembering old values, which I do not think is justified here.

There is one small difference in timing. findConditionItems reads PropertyToEvaluate on every item before anything changes. If some item had a null property name, the Equals call would throw before the first match is modified, whereas today it could throw after an earlier match had already been written. The exception is of the same kind and less of the alarm has changed by then, so I am comfortable with it.

A test should pin down the failures first: assign null as the state name and check that the "EventState" item and its list survive, then assign a bound to a first item that is not bounded and check that the exception arrives and the item count is unchanged. For the loops, a condition with a "TimeInState" item followed by another item should accept both bounds without an InvalidOperationException. Finally, a successful assignment through each of the six setters should raise the change notification once, and a failed one should not raise it.

@@ -155,6 +155,56 @@
 		}
 
 		/// <summary>
+		/// Lists the items of `condition` that evaluate `propertyName`. The result is a separate
+		/// list, so a caller may remove and add items of the condition while walking it.
+		/// </summary>
+		protected static ArrayList findConditionItems(Condition condition, string propertyName)
+		{
+			ArrayList alOut = new ArrayList();
+			foreach(IConditionItem ci in condition.ConditionItems)
+				if(ci.PropertyToEvaluate.Equals(propertyName))
+					alOut.Add(ci);
+
+			return alOut;
+		}
+
+		/// <summary>
+		/// Takes the item out of the condition, sets its lower value and adds it back. The item
+		/// goes back even when the value cannot be set; the exception still reaches the caller.
+		/// </summary>
+		protected static void setLowerValue(Condition condition, IConditionItem ci, object value)
+		{
+			BoundedConditionItem bci = ci as BoundedConditionItem;
+			condition.RemoveConditionItem(ci);
+			try
+			{
+				bci.LowerValue = value;
+			}
+			finally
+			{
+				// `ci` and not `bci`, which is null when the item is not bounded
+				condition.AddConditionItem(ci);
+			}
+		}
+
+		/// <summary>
+		/// Works like `setLowerValue` but for the upper value.
+		/// </summary>
+		protected static void setUpperValue(Condition condition, IConditionItem ci, object value)
+		{
+			BoundedConditionItem bci = ci as BoundedConditionItem;
+			condition.RemoveConditionItem(ci);
+			try
+			{
+				bci.UpperValue = value;
+			}
+			finally
+			{
+				condition.AddConditionItem(ci);
+			}
+		}
+
+		/// <summary>
 		/// Reads and writes the monitored property of the first item of the first condition; an
 		/// alarm with no condition or no item throws.
 		/// </summary>
@@ -175,8 +225,15 @@
 				// getters read `ConditionItems[0]`, so a change to how `AddConditionItem` orders
 				// items would change which item they see.
 				condition.RemoveConditionItem(ci);
-				ci.PropertyToEvaluate = value;
-				condition.AddConditionItem(ci);
+				try
+				{
+					ci.PropertyToEvaluate = value;
+				}
+				finally
+				{
+					// a rejected name must not cost the alarm its condition item
+					condition.AddConditionItem(ci);
+				}
 
 				OnItemChanged();
 			}
@@ -202,35 +259,29 @@
 				Condition condition = m_alarm.Conditions[0];
 				IConditionItem ci = condition.ConditionItems[0];
 
-				condition.RemoveConditionItem(ci);
+				setLowerValue(condition, ci, value);
+
+				OnItemChanged();
+			}
+		}
+
+		public override object UpperBound 
+		{
+			get
+			{
+				Condition condition = m_alarm.Conditions[0];
+				IConditionItem ci = condition.ConditionItems[0];
+
 				BoundedConditionItem bci = ci as BoundedConditionItem;
-				bci.LowerValue = value;
-				condition.AddConditionItem(bci);
-
-				OnItemChanged();
-			}
-		}
-
-		public override object UpperBound 
-		{
-			get
+
+				return bci.UpperValue;
+			}
+			set
 			{
 				Condition condition = m_alarm.Conditions[0];
 				IConditionItem ci = condition.ConditionItems[0];
 
-				BoundedConditionItem bci = ci as BoundedConditionItem;
-
-				return bci.UpperValue;
-			}
-			set
-			{
-				Condition condition = m_alarm.Conditions[0];
-				IConditionItem ci = condition.ConditionItems[0];
-
-				condition.RemoveConditionItem(ci);
-				BoundedConditionItem bci = ci as BoundedConditionItem;
-				bci.UpperValue = value;
-				condition.AddConditionItem(bci);
+				setUpperValue(condition, ci, value);
 
 				OnItemChanged();
 			}
@@ -310,15 +361,20 @@
 				// value comes in as string and needs to be parsed to the proper state
 				// condition bean
 				Condition condition = m_alarm.Conditions[0];
-				foreach(IConditionItem ci in condition.ConditionItems)
-				{
-					if(ci.PropertyToEvaluate.Equals("EventState"))
-					{
-						condition.RemoveConditionItem(ci);
-						ListConditionItem lci = ci as ListConditionItem;
+				foreach(IConditionItem ci in findConditionItems(condition, "EventState"))
+				{
+					// parse first, so that a bad value leaves the item and its list untouched
+					ArrayList states = getStateListFromString(value);
+					ListConditionItem lci = ci as ListConditionItem;
+					condition.RemoveConditionItem(ci);
+					try
+					{
 						lci.ValueList.Clear();
-						lci.ValueList.AddRange(getStateListFromString(value));
-						condition.AddConditionItem(lci);
+						lci.ValueList.AddRange(states);
+					}
+					finally
+					{
+						condition.AddConditionItem(ci);
 					}
 				}
 
@@ -350,16 +406,8 @@
 			set
 			{
 				Condition condition = m_alarm.Conditions[0];
-				foreach(IConditionItem ci in condition.ConditionItems)
-				{
-					if(ci.PropertyToEvaluate.Equals("TimeInState"))
-					{
-						condition.RemoveConditionItem(ci);
-						BoundedConditionItem bci = ci as BoundedConditionItem;
-						bci.LowerValue = value;
-						condition.AddConditionItem(bci);
-					}
-				}
+				foreach(IConditionItem ci in findConditionItems(condition, "TimeInState"))
+					setLowerValue(condition, ci, value);
 				
 				this.OnItemChanged();
 			}
@@ -388,16 +436,8 @@
 			set
 			{
 				Condition condition = m_alarm.Conditions[0];
-				foreach(IConditionItem ci in condition.ConditionItems)
-				{
-					if(ci.PropertyToEvaluate.Equals("TimeInState"))
-					{
-						condition.RemoveConditionItem(ci);
-						BoundedConditionItem bci = ci as BoundedConditionItem;
-						bci.UpperValue = value;
-						condition.AddConditionItem(bci);
-					}
-				}
+				foreach(IConditionItem ci in findConditionItems(condition, "TimeInState"))
+					setUpperValue(condition, ci, value);
 				
 				this.OnItemChanged();
 			}
